Light sprites drawn through the batching pass leave their last triangle batch open, and nothing in the pass can close it. Callers need a supported way to end the batch after the last sprite, so the GL state and the shared texture are left clean for the next frame.

`LightSprite.Pass.Draw` groups sprites by texture. When a sprite's texture differs from `currentTexture`, it ends the previous batch with `GL.End()` if one is open. It then stores the new texture, assigns it to the light sprite material, calls `SetPass` and opens a new `GL.TRIANGLES` batch. The comment says this plainly: the open batch is never ended by this method. After the last sprite, the batch is still open and `currentTexture` still points at that sprite's texture. The material also keeps it as `mainTexture`. Callers probably end the batch and reset the static themselves today. That knowledge sits outside the class that owns the state, and getting it wrong fails silently. If `currentTexture` survives into the next frame and the first sprite there uses the same texture, no `GL.Begin` is issued and its vertices go nowhere useful.

I want the pass to offer its own closing call, `End`, next to `Draw`. I considered having `Draw` end its batch every time, as `Simple` does, but that removes the point of `Pass`, which is to share one batch across sprites. An explicit close keeps the batching and puts the bookkeeping in one place. The close mirrors what `Simple` already does after its batch: end the GL batch and clear `mainTexture` on the light sprite material. It also resets `currentTexture` so the next `Draw` always starts a fresh batch.

If no batch is open, `currentTexture` is null and `End` returns without touching GL, so calling it twice or with no sprites drawn is harmless. The material lookup is guarded the same way `Draw` guards it. The comment inside `Draw` that says the batch is never ended has to change to point at `End`. The existing public `currentTexture` stays as it is, so callers that manage it by hand keep working.

For example, sprites with textures A, A, B followed by `End` give one `Begin` for A, one `End`/`Begin` at B, and a final `GL.End()`, leaving `currentTexture` null. Today the same sequence leaves the B batch open and `currentTexture` equal to B. A test should check that `End` after draws nulls `currentTexture`, and that a second `End` does nothing.

@@ -55,8 +55,8 @@
 				}
 				
 				// A new texture ends the previous batch, if there is one, and starts another.
-				// Sprites with the same texture append to the open batch, which this method never
-				// ends.
+				// Sprites with the same texture append to the open batch, which stays open until
+				// End is called.
 				if (tex != currentTexture)
 				{
 					if (currentTexture != null)
@@ -103,6 +103,29 @@
 				FunkyCode.Rendering.Universal.Sprite.MultiPass.Draw(id.spriteMeshObject, id.spriteRenderer, position + id.lightSpriteTransform.position, scale, rotation);
 
 			}
+
+			/// <summary>
+			/// Ends the batch left open by Draw, if there is one, so that the next Draw starts a
+			/// new batch. Call it once after the last sprite of a pass.
+			/// </summary>
+			public static void End()
+			{
+				if (currentTexture == null)
+				{
+					return;
+				}
+
+				GL.End();
+
+				currentTexture = null;
+
+				Material material = Lighting2D.Materials.GetLightSprite();
+
+				if (material)
+				{
+					material.mainTexture = null;
+				}
+			}
 		}
 
 		public static class Script
